An output target container that sits inside another container cannot be used today: preparing the lookups fails with a duplicate key error, even though nested containers are clearly anticipated. Nesting should work regardless of registration order. Targets in a nested container should reach everything the enclosing container can, plus whatever the nested one references, while the enclosing container does not gain those references. Applications without nesting must behave as before.

BuildLookups gives each container its own accessible set and stores it with AccessibleTargetIdsByTargetId.Add, then stores the same set for every descendant, also with Add. That only works when no target has two containers above it. Once a container is itself a descendant of another, its id is written by both turns, and the second Add throws an ArgumentException. ContainerTargetsByTargetId has the same double write. The comment beside TryDetermineContainer already speaks of a nested container as the nearest one, so nesting is expected here but cannot complete.

Take container A holding x and container N, where N holds n1 and references B, which holds b1. If A goes first, the present code stores A's set under A, x, N and n1, and then fails on N's own turn. If N goes first, A's descendant loop fails on N instead. With the new code A gets {A, x, N, n1}, and N and n1 share {N, A, x, n1, B, b1}. A does not gain B, because a reference declared on the inner container belongs to the inner container.

I let the enclosing container write first and the nested one replace those entries with an extended set. Merely switching Add to an indexer is not enough, since the result would then depend on registration order. Sorting by the number of containers below each one puts an outer container ahead of anything inside it, because it always counts at least one more. The sort is stable, so without nesting every count is zero and the order stays as it is. When N's turn comes, the entry under its id is the finished set of its closest enclosing container, so three levels accumulate correctly too. Giving nested targets only N's own set would be simpler, but it would take away the access that the present rule grants every descendant of A.

The reference walk needs care as well. It uses the accessible set as its visited marker, and that set also receives the descendants of each referenced container. If A references both B and a container M inside B, and M references C, walking B adds M's id, so M then looks visited and C is never reached. Starting N's set from the enclosing one would make such false hits more common. A separate visited set, starting with the container's own id, keeps the two meanings apart and still stops reference cycles.

ApplicationManager adds containers and plain targets to the same registry and calls BuildLookups afterwards, so it needs no change. Tests should cover both registration orders, three levels, the B, M and C case, the one-way rule for A and N, and TryGetContainer returning N for n1. I still have to check that GetDescendants stops on a parent cycle, since the sort now runs it first. The referencing map still records only direct references, so whether event emission should also consider enclosing containers is a separate question.

@@ -121,7 +121,9 @@
     /// breadth-first walk over the referenced containers, adding each one and its descendants.
     /// Finally it adds the container's own descendants. For example, if A references B, and B has
     /// child b1, then A's set is {A, B, b1} plus A's own descendants. Every descendant of A shares
-    /// that same set instance.
+    /// that same set instance, except those in a container nested inside A. A nested container has
+    /// its own set, which extends A's set with whatever the nested container references. A does not
+    /// gain the references of the nested container.
     /// </summary>
     public void BuildLookups()
     {
@@ -130,14 +132,25 @@
         ReferencingTargetsByTargetId = new();
         _hasReferences = false;
 
-        foreach (var (_, container) in ContainersById)
+        // An enclosing container always has more containers below it than any container nested in
+        // it, so this order lets nested containers replace the entries of their enclosing ones.
+        var outermostFirst = ContainersById.Values
+            .OrderByDescending(x => GetDescendants(x).Count(y => ContainersById.ContainsKey(y.Id)));
+
+        foreach (var container in outermostFirst)
         {
             var accessibleTargetIds = new HashSet<string>
             {
                 container.Id
             };
 
-            AccessibleTargetIdsByTargetId.Add(container.Id, accessibleTargetIds);
+            // An existing entry is the completed set of the closest enclosing container.
+            if (AccessibleTargetIdsByTargetId.TryGetValue(container.Id, out var enclosingTargetIds))
+            {
+                accessibleTargetIds.UnionWith(enclosingTargetIds);
+            }
+
+            AccessibleTargetIdsByTargetId[container.Id] = accessibleTargetIds;
 
             // Records A as referencing each of its direct references; the emitter follows this map
             // outward.
@@ -154,14 +167,19 @@
                 refs.Add(container);
             }
 
+            // Kept apart from the accessible set, which can hold nested containers whose own
+            // references have not been followed.
+            var visitedContainerIds = new HashSet<string> { container.Id };
             var queue = new Queue<IOutputTargetContainerManager>(referenced);
             while (queue.TryDequeue(out var queueItem))
             {
                 _hasReferences = true;
                 // HashSet.Add returning false marks a container that was already visited, which
                 // stops reference cycles such as A→B→A.
-                if (accessibleTargetIds.Add(queueItem.Id))
+                if (visitedContainerIds.Add(queueItem.Id))
                 {
+                    accessibleTargetIds.Add(queueItem.Id);
+
                     foreach (var childReference in GetReferenced(queueItem))
                     {
                         queue.Enqueue(childReference);
@@ -174,19 +192,19 @@
                 }
             }
 
-            ContainerTargetsByTargetId.Add(container.Id, container);
+            ContainerTargetsByTargetId[container.Id] = container;
 
             foreach (var child in GetDescendants(container))
             {
                 accessibleTargetIds.Add(child.Id);
 
-                AccessibleTargetIdsByTargetId.Add(child.Id, accessibleTargetIds);
+                AccessibleTargetIdsByTargetId[child.Id] = accessibleTargetIds;
 
                 // The nearest container found walking up from the child, which may be a nested
                 // container rather than the outer one.
                 if (TryDetermineContainer(child, out var parentContainer))
                 {
-                    ContainerTargetsByTargetId.Add(child.Id, parentContainer);
+                    ContainerTargetsByTargetId[child.Id] = parentContainer;
                 }
             }
         }
